The two ways of playing the mega bonus wheel, with and without a start round, each spell out the same steps after the request is built: play, update the user, announce the win. The two friend-joined reward collections likewise each carry their own copy of the check that decides whether the user is updated. A later change to either rule has to be made twice, and a missed copy would make sibling calls behave differently. Each rule should live in one place. Callers must notice nothing: same signatures, requests, results, event timing and failures.

Once its request is ready, each PlayMegaBonusGame overload runs the same four steps: await PlayDailyBonusWheel, await UpdateUserInfoSafe with result.User and five nulls, invoke MegaBonusWon, return the result. The only real difference is the request, since one overload sets StartRound and the other does not. The order of the steps matters, because subscribers to MegaBonusWon are meant to see the updated user, yet only one of the two copies has a comment saying so. Somebody editing the other copy gets no warning.

The friend-joined pair has the same shape. CollectMobileFriendJoinedGameReward and CollectJoiningFriendsReward call different API methods, then both test reward?.User?.User against null, update the user if it is there, and return the reward in either case. The endpoint is what distinguishes them; the rule about the nested user is not, and it is written out twice.

I want one private method per rule. For the wheel, PlayWheel takes a finished BaseBonusRequest and performs everything from the API call to the return. For the friend rewards, ApplyFriendJoinedReward takes the CollectFriendJoinedGameRewardDTO already received and performs the check, the update and the return. The split falls at a different point in each pair because the pairs vary at different points: the wheel overloads differ before the API call, the friend collections differ in the call itself.

The tempting alternative is to have the parameterless overload call the other one with a start round of 0. I reject that because the request would then carry a StartRound that somebody set, and whether the server treats that as equal to an unset value depends on the DTO and the backend, which I would have to check. Passing the request in avoids the question. I also considered one wrapper for every user update, but these two rules are not the same: the wheel reads result.User without any guard, while the friend rewards tolerate nulls. Merging them would either add a guard to the wheel or drop one from the rewards.

Taking the wheel with a start round of 3: today the request goes out with StartRound 3, the user is updated, MegaBonusWon fires once and the result comes back. With PlayWheel the same request object, still holding 3, passes through the same awaits in the same order, and the event still fires once before the returned task completes. Without a start round, the request still contains only the session and the time zone.

For the friend rewards, a null reward fails the condition today, so no update happens and null is returned; when the reward exists but its User is null, no update happens either and the reward is returned. ApplyFriendJoinedReward evaluates the identical expression, so both inputs give the same outcome on both endpoints. When the nested user is present, UpdateUserInfoSafe still gets reward.User.User followed by five nulls, and the reward is returned after that await finishes.

Failure behaviour deserves some care. I keep the public methods async and await the private ones, instead of handing back their task from a non-async method. That way, an exception raised while reading the session token or formatting the time zone still ends up in the returned task and is not thrown straight at the caller. A failed wheel call still prevents both the user update and the event, because nothing after the first await in PlayWheel runs. Every await involved, including the new ones, uses ConfigureAwait(false), in line with the lines being consolidated.

Tests should pin the behaviour rather than the private methods. For both wheel overloads, I would assert that the user update completes before MegaBonusWon is raised, that the event is raised exactly once, that it is not raised when the API call fails, and that StartRound is set only by the overload that accepts it. For both friend collections, I would cover a null reward, a null User and a populated nested user, checking that the right endpoint is called and that the update happens only in the last case. Signatures stay as they are, so callers should need no change.

@@ -273,6 +273,28 @@
                 TimeZoneId = TimeUtils.GetFormattedTimeZone(),
                 StartRound = startRound
             };
+            return await PlayWheel(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same flow as the overload above, with StartRound left unset in the request.
+        /// </summary>
+        public async Task<DailyBonusWheelResultDTO> PlayMegaBonusGame()
+        {
+            var request = new BaseBonusRequest
+            {
+                Session = _sessionHolder.SessionToken,
+                TimeZoneId = TimeUtils.GetFormattedTimeZone()
+            };
+            return await PlayWheel(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Common flow of both PlayMegaBonusGame overloads, which differ only in the request they
+        /// build.
+        /// </summary>
+        private async Task<DailyBonusWheelResultDTO> PlayWheel(BaseBonusRequest request)
+        {
             var result = await _bonusApiService.PlayDailyBonusWheel(request).ConfigureAwait(false);
             // User info is updated before MegaBonusWon fires, so subscribers see the updated user
             // state.
@@ -282,22 +304,6 @@
         }
 
         /// <summary>
-        /// Same flow as the overload above, with StartRound left unset in the request.
-        /// </summary>
-        public async Task<DailyBonusWheelResultDTO> PlayMegaBonusGame()
-        {
-            var request = new BaseBonusRequest
-            {
-                Session = _sessionHolder.SessionToken,
-                TimeZoneId = TimeUtils.GetFormattedTimeZone()
-            };
-            var result = await _bonusApiService.PlayDailyBonusWheel(request).ConfigureAwait(false);
-            await _userInfoHolder.UpdateUserInfoSafe(result.User, null, null, null, null, null).ConfigureAwait(false);
-            MegaBonusWon();
-            return result;
-        }
-
-        /// <summary>
         /// Plays the daily bonus game and updates user info, but raises no event, unlike the wheel
         /// plays.
         /// </summary>
@@ -396,6 +402,35 @@
                 Session = _sessionHolder.SessionToken
             }).ConfigureAwait(false);
 
+            return await ApplyFriendJoinedReward(reward).ConfigureAwait(false);
+        }
+
+        public Task<FriendJoinedGameRewardInfoResponse> GetMobileFriendJoinedGameReward()
+            => _bonusApiService.GetMobileFriendJoinedGameReward(new BaseRequest
+            {
+                Session = _sessionHolder.SessionToken
+            });
+
+        /// <summary>
+        /// Non-mobile counterpart of CollectMobileFriendJoinedGameReward: user info is updated only
+        /// when the nested user exists.
+        /// </summary>
+        public async Task<CollectFriendJoinedGameRewardDTO> CollectJoiningFriendsReward()
+        {
+            var reward = await _bonusApiService.CollectFriendJoinedGameReward(new BaseRequest
+            {
+                Session = _sessionHolder.SessionToken
+            }).ConfigureAwait(false);
+
+            return await ApplyFriendJoinedReward(reward).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Update rule shared by the mobile and non-mobile friend-joined collect calls. Any link in
+        /// the chain may be null; the reward is returned as received either way.
+        /// </summary>
+        private async Task<CollectFriendJoinedGameRewardDTO> ApplyFriendJoinedReward(CollectFriendJoinedGameRewardDTO reward)
+        {
             if (reward?.User?.User != null)
             {
                 await _userInfoHolder.UpdateUserInfoSafe(reward.User.User, null, null, null, null, null)
@@ -404,31 +439,6 @@
             return reward;
         }
 
-        public Task<FriendJoinedGameRewardInfoResponse> GetMobileFriendJoinedGameReward()
-            => _bonusApiService.GetMobileFriendJoinedGameReward(new BaseRequest
-            {
-                Session = _sessionHolder.SessionToken
-            });
-
-        /// <summary>
-        /// Non-mobile counterpart of CollectMobileFriendJoinedGameReward: user info is updated only
-        /// when the nested user exists.
-        /// </summary>
-        public async Task<CollectFriendJoinedGameRewardDTO> CollectJoiningFriendsReward()
-        {
-            var reward = await _bonusApiService.CollectFriendJoinedGameReward(new BaseRequest
-            {
-                Session = _sessionHolder.SessionToken
-            }).ConfigureAwait(false);
-
-            if (reward?.User?.User != null)
-            {
-                await _userInfoHolder.UpdateUserInfoSafe(reward.User.User, null, null, null, null, null)
-                                     .ConfigureAwait(false);
-            }
-            return reward;
-        }
-
         public Task<FriendJoinedGameRewardInfoResponse> GetJoiningFriendsRewardInfo()
             => _bonusApiService.GetFriendJoinedGameRewardInfo(new BaseRequest
             {
